The table and XML tests write fixed-name files into the temp folder and leave them there, and none of them clears an old file first. A copy left by an earlier or aborted run can therefore satisfy a read-back even if the save under test wrote nothing. Each test that writes a temp file should start from no file and leave none behind. There should also be a case showing that saving over an existing, longer table replaces it. The locale case should also cover a negative float.

Three tests write to the temp folder: the table test saves to game-tests-table.txt, the XML test serializes to game-tests-settings.xml, and the locale test saves to game-tests-table-de.txt. Each builds its path with Path.Combine(Path.GetTempPath(), ...) and writes to it straight away. None of them checks what is already at that path.

That matters because each test's proof of a working save is a read-back. The table test calls SaveTable, then OutFileToReadTableFile, then ReadPacketTable, and checks four rows, "changed" second and 0.25 last. Suppose a previous run left that exact file behind, which it does, since nothing deletes it. Then a SaveTable that silently wrote nothing, or threw before opening the file and had that swallowed, would still be followed by a read of four rows with those values. Every assertion would pass. The read-back only proves something if the file did not exist before the save.

I want a small helper that returns the temp path for a file name and deletes whatever is there first. File.Delete does nothing when the file is missing, and the temp directory always exists, so the helper needs no existence check. With it, a missing write shows up as a failure instead of a stale pass. I also add an explicit Assert.True(File.Exists(path)) right after SaveTable in the table test, so that case fails on a clear line and not somewhere inside the reader.

The second half is cleanup. The table tests wrap the save and read-back in try/finally and call File.Delete(path) in the finally, so nothing stays in the temp folder whether the asserts pass or not. I considered a class-level IDisposable fixture that removes all three names. Keeping deletion next to the code that writes the file is more in the style of this class, though, which already handles CurrentCulture the same local way with try/finally.

The XML test needs less. Its last check already asserts that the file does not exist after the failed Hashtable serialization, so on success it leaves nothing behind. I only switch it to the fresh path. I also assert that the file exists right after the first SerializeObject. The final Assert.False then reads as a contrast: the file was there, and the failed serialization removed it. The first read after serializing already shows the file was written. The new check just makes that visible where the file is created, and it ensures "penguin" cannot come from an aborted earlier run.

Several tests now remove the Row entry from m_TableListHash and then call SetTablelist with a fresh list. I put that pair into a second helper that takes the rows as params and builds an ArrayList from them. The header comment says each table test removes its entry before setting its list. That stays true, because the helper does exactly that. The first test keeps its own two lines, since its list comes from ReadPacketTable rather than from literal rows.

In the locale test, the path is currently declared inside the try, so the finally that restores CurrentCulture cannot delete it. I move the path to just after the culture is captured, before de-DE is set. The finally then restores the culture first and deletes the file second. Restoring first is deliberate: if deletion ever threw, the German culture would still not leak into later tests, which is what that finally exists for.

While I am in that test, its save check covers only 0.25. I add a second row with Value -1.75f. A negative fraction is the other shape a float takes in these tables, and under a comma locale both the separator and the sign pass through formatting. Written with the invariant culture, "-1.75" reads back as -1.75. If the save used the current culture it would write "-1,75", which an invariant parse would not read back as -1.75. I assert the count of two and both values by position. The first test already shows that SaveTable keeps list order, so read[1] is the negative row.

The new case targets overwrite behaviour. I write a three-row table straight to the path with File.WriteAllText, using the same header and tab layout as the input the first test parses, with every row named "stale". Then I register a single row with uid 7, Name "fresh" and Value 1.5, save, and read back. If SaveTable replaces the file, the read gives one row, uid 7, "fresh". If it appended, or left the old text in place, there would be stale rows in the result, and Assert.Single would catch that. The fresh-path helper still runs first, so the stale content the test relies on is exactly what it wrote.

Here are the two outcomes for the first test, with the four-row file from a previous run still in the temp folder and a SaveTable that writes nothing. Today the read-back gives 4 rows, "changed" at index 1 and 0.25 at index 3, and the test passes. With the new lines the file is deleted before the save, so File.Exists returns false and the test fails there. For the overwrite case with a working SaveTable, the read gives a count of 1 with uid 7. With a save that left the old file untouched, it would read three rows of "stale".

I add no new imports. File and Path come from System.IO, ArrayList from System.Collections, and CultureInfo from System.Globalization, all already in the using list. The helpers call only File.Delete, Path.Combine and Path.GetTempPath, the ArrayList constructor that takes a collection, and the two TableHelper members the file already uses.

No existing assertion is dropped or weakened. The table test keeps its counts, lookups and read-back values. The XML test keeps its missing-file and error-message checks. The locale test keeps its wave checks and its 0.25 check. Only the paths now come from the helper, and some checks gain a finally around them.

I update the header comment to say that temp files are cleared before they are written and removed when a test ends. That is a behaviour of the class as a whole, and someone adding the next file-writing test should follow it.

@@ -5,7 +5,9 @@
  * TableHelper's static cache, keyed by type, then queried, changed, saved and read back. Because
  * that cache is shared, each table test removes its Row entry from m_TableListHash before setting
  * its own list. The locale test restores CurrentCulture in finally, so a failure can't leave
- * German formatting for later tests.
+ * German formatting for later tests. Every temp file is deleted before a test writes it, so a copy
+ * left by an earlier run can't stand in for the one under test, and is gone again when the test
+ * ends.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,26 @@
     {
         public string Title;
         public int Level;
+    }
+
+    /// <summary>
+    /// Returns the temp-folder path for fileName with any file already there deleted, so a
+    /// read-back can only see what the test itself wrote.
+    /// </summary>
+    static string FreshTempPath(string fileName)
+    {
+        string path = Path.Combine(Path.GetTempPath(), fileName);
+        File.Delete(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Replaces the cached Row table with rows, removing the shared entry first.
+    /// </summary>
+    static void RegisterRows(params Row[] rows)
+    {
+        TableHelper.m_TableListHash.Remove(typeof(Row));
+        TableHelper.SetTablelist(typeof(Row), new ArrayList(rows));
     }
 
     [Fact]
@@ -60,22 +82,31 @@
         TableHelper.AddIValue(typeof(Row), new Row { uid = 4, Name = "four", Value = 0.25f });
         Assert.Equal("changed", ((Row)TableHelper.GetTableValue(typeof(Row), 2)).Name);
 
-        string path = Path.Combine(Path.GetTempPath(), "game-tests-table.txt");
-        TableHelper.SaveTable(path, typeof(Row));
-        // SaveTable writes the cached list and OutFileToReadTableFile reads it back as text.
-        // Parsing it with ReadPacketTable shows the saved format matches the input format, floats
-        // included.
-        ArrayList read = TableHelper.ReadPacketTable(TableHelper.OutFileToReadTableFile(path), typeof(Row));
-        Assert.Equal(4, read.Count);
-        Assert.Equal("changed", ((Row)read[1]).Name);
-        Assert.Equal(0.25f, ((Row)read[3]).Value);
+        string path = FreshTempPath("game-tests-table.txt");
+        try
+        {
+            TableHelper.SaveTable(path, typeof(Row));
+            Assert.True(File.Exists(path));
+            // SaveTable writes the cached list and OutFileToReadTableFile reads it back as text.
+            // Parsing it with ReadPacketTable shows the saved format matches the input format,
+            // floats included.
+            ArrayList read = TableHelper.ReadPacketTable(TableHelper.OutFileToReadTableFile(path), typeof(Row));
+            Assert.Equal(4, read.Count);
+            Assert.Equal("changed", ((Row)read[1]).Name);
+            Assert.Equal(0.25f, ((Row)read[3]).Value);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
     public void XmlIoReadsBackASerializedObjectAndReportsAMissingFile()
     {
-        string path = Path.Combine(Path.GetTempPath(), "game-tests-settings.xml");
+        string path = FreshTempPath("game-tests-settings.xml");
         XML_IO.SerializeObject(path, new Settings { Title = "penguin", Level = 3 }, typeof(Settings));
+        Assert.True(File.Exists(path));
 
         Settings read = (Settings)XML_IO.DeserializeObjectFromString("settings", XML_IO.LoadXmlFile(path), typeof(Settings));
 
@@ -99,6 +130,7 @@
     public void TablesReadAndSaveTheSameUnderACommaDecimalLocale()
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
+        string path = FreshTempPath("game-tests-table-de.txt");
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
@@ -109,17 +141,42 @@
             Assert.Equal(0.5f, ((WaveTableData)waves[0]).Delay);
             Assert.Equal(0.3f, ((WaveTableData)waves[0]).Data[0][0]);
 
-            TableHelper.m_TableListHash.Remove(typeof(Row));
-            TableHelper.SetTablelist(typeof(Row), new ArrayList { new Row { uid = 1, Name = "one", Value = 0.25f } });
-            string path = Path.Combine(Path.GetTempPath(), "game-tests-table-de.txt");
-            // Saving under the comma locale must still write 0.25 in a form ReadPacketTable
-            // accepts.
+            RegisterRows(new Row { uid = 1, Name = "one", Value = 0.25f }, new Row { uid = 2, Name = "minus", Value = -1.75f });
+            // Saving under the comma locale must still write 0.25 and -1.75 in a form
+            // ReadPacketTable accepts, the minus sign included.
             TableHelper.SaveTable(path, typeof(Row));
-            Assert.Equal(0.25f, ((Row)TableHelper.ReadPacketTable(TableHelper.OutFileToReadTableFile(path), typeof(Row))[0]).Value);
+            ArrayList read = TableHelper.ReadPacketTable(TableHelper.OutFileToReadTableFile(path), typeof(Row));
+            Assert.Equal(2, read.Count);
+            Assert.Equal(0.25f, ((Row)read[0]).Value);
+            Assert.Equal(-1.75f, ((Row)read[1]).Value);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void SaveTableReplacesALongerTableAlreadyOnDisk()
+    {
+        string path = FreshTempPath("game-tests-table-stale.txt");
+        try
+        {
+            // A longer table already at the path must not survive a shorter save: the read-back
+            // holds only the row cached now.
+            File.WriteAllText(path, "uid\tName\tValue\r\n1\tstale\t9\r\n2\tstale\t9\r\n3\tstale\t9\r\n");
+            RegisterRows(new Row { uid = 7, Name = "fresh", Value = 1.5f });
+            TableHelper.SaveTable(path, typeof(Row));
+
+            ArrayList read = TableHelper.ReadPacketTable(TableHelper.OutFileToReadTableFile(path), typeof(Row));
+            Assert.Single(read);
+            Assert.Equal(7, ((Row)read[0]).uid);
+            Assert.Equal("fresh", ((Row)read[0]).Name);
+        }
+        finally
+        {
+            File.Delete(path);
         }
     }
 
